When events are matched locally, a single, non-recurring event whose length was changed on one side never pairs with its counterpart, even though start and subject agree. Both copies then look new, which probably leads to duplicates. Callers should be able to opt in to pairing such events on the matcher. Exact matches must still come first, and a pair may be made only when it is unambiguous and the events have a subject. Recurring series and server matching keep their present rules, and with the option off, results stay as they are today.

Local matching decides a pair in the inner scan of MatchClientSide. For each Outlook event at the same start, it compares the subjects, ignoring case and outer blanks, and then sets matched back to false if outlookItem.Duration differs from tellerixEvent.Duration. That last check is absolute: however well the rest fits, a changed length means no pair, and nothing looks at those two events again.

This is a sensible default, because duration helps to tell apart two events that share a start and a subject. It is too strict for one ordinary situation, though. Someone extends a meeting in one calendar before the two sides are linked, and the matcher sees two strangers. What happens to unpaired events afterwards is decided elsewhere, but most likely each is copied to the other side and the user ends up with the meeting twice.

I make this an option and not a new rule. Pairing two events means treating them as one, and a wrong pair is probably harder to undo than a missing one. So the matcher gets a boolean property, AllowDurationMismatch, which is false unless somebody sets it. A property also suits the existing construction: RecordMatcherFactory creates the matcher with new EventRecordMatcher and a list of arguments, and that call keeps compiling and keeps its behaviour.

The tempting shortcut is to skip the duration check inside the scan when the option is on. I reject that because the scan takes the first Outlook event that fits. Suppose a server event of 60 minutes is visited first and Outlook holds a 45-minute event with the same start and subject. The shortcut would pair them at once, although the next server event might be the one that lasts exactly 45 minutes. Exact pairs have to be settled for all server events before any looser pairing starts.

So I leave the scan strict and add a second step after the outer loop. A single event that comes out of the scan without a pair is remembered together with the list of Outlook events at its start. Once the loop is finished, MatchIgnoringDuration goes over these leftovers. Because the lists are kept by reference and read only then, they no longer contain anything the exact pass has paired and taken out, so the looser step cannot steal from an exact match.

The second step also has to deal with ambiguity. Start and subject alone are weaker evidence, so I require a unique fit from both directions: the server event must have exactly one remaining Outlook candidate, and no other leftover may fit that same candidate. When either test fails, everything involved stays unpaired, as it does today. I prefer that to choosing the closest length, which would still be a guess between lookalikes. It also makes the outcome of this step independent of record order, and since no Outlook event can be claimed twice, nothing needs removing from the lists.

Take an Outlook event "Review" at 10:00 lasting 45 minutes and a server event "review " at 10:00 lasting 30. Under the present lines the subject comparison yields true, the duration check turns it to false, and no pair results. Under the new lines the same happens in the scan, and with the option off that is the end of it. With the option on, the server event becomes a leftover, finds one candidate, has no rival, and the two are paired.

Now keep that Outlook event but put two server events "Review" at 10:00 beside it, lasting 30 and 60 minutes. Today neither pairs. With the option on each finds the same single candidate, but two leftovers fit it, so neither pairs and nothing is guessed. If the second one lasts 45 minutes instead, the scan pairs it exactly, and the 30-minute event finds no Outlook event left to fit.

Empty subjects need separate thought. The present comparison treats two empty subjects as equal, which is acceptable when the duration agrees too. Without the duration only the start time would hold such a pair together, and that is too little, so the second step ignores Outlook events that have no subject. An Outlook event with a subject cannot match an empty one on the server, so this one condition covers both sides.

Both steps need the same subject rule, and I do not want two versions that can drift apart. I move it into SubjectsMatch, which trims the server subject itself, so the separate trimming ahead of the scan goes away. The details carry over unchanged: two empty subjects are equal, an empty one never equals a filled one, and the rest is compared with OrdinalIgnoreCase after trimming. One oddity is kept on purpose: the emptiness test looks at the Outlook subject before trimming, so a subject of blanks alone is not treated as empty there.

I limit the option to single events on both sides. A series is defined by its pattern as well as its length, so loosening one part of that comparison deserves its own decision. Server matching is left alone too, since it works from a lookup record and not from these lists. I also leave unmatchedCount as it is: the comment beside it says the outer loop stops once it reaches zero, so server events not visited by then never become leftovers, which is right when no Outlook events remain to pair.

Tests should first pin down that the default gives no pair for the 30 and 45 minute example, and that switching the option on gives exactly one. Further cases should cover an exact match winning when it comes later in the server list, rivals on either side leaving everyone unpaired, empty subjects staying apart, an all-day event not pairing with a timed one, and a recurring master of different length still being refused. The subject rule itself merits a few direct comparisons through the exact pass, because its code moves.

@@ -2,7 +2,8 @@
  * Pairs Outlook calendar events with Tellerix event records so that sync can link items that
  * already exist on both sides. Local matching groups Outlook events by a formatted start key, then
  * compares event type, trimmed subject, duration and, for recurring masters, the full recurrence
- * pattern. Server matching turns each Outlook event into a reduced lookup record, queries the
+ * pattern. As an option, leftover single events that differ only in duration are paired as well.
+ * Server matching turns each Outlook event into a reduced lookup record, queries the
  * session's Match, and skips Tellerix ids that are already mapped. The combined mode sends
  * recurring masters to server matching and everything else to local matching, then merges the two
  * result sets.
@@ -85,6 +86,12 @@
         #region Properties and indexers
 
         /// <summary>
+        /// When true, local matching also pairs single events that differ only in duration, as long
+        /// as the pair is unambiguous. Off by default; server matching is not affected.
+        /// </summary>
+        internal bool AllowDurationMismatch { get; set; }
+
+        /// <summary>
         /// Read the appropriate filter from configuration, translate to Outlook synctax, and return the body. 
         /// </summary>
         internal override string OutlookFilter
@@ -137,6 +144,9 @@
 
             // Loop through all salesforce records and attempt to find a match
             int unmatchedCount = matchParameters.OutlookRecords.Count;
+            // Single events without an exact match, each with the Outlook events at its start key.
+            List<KeyValuePair<TellerixEvent, List<IOLEvent>>> leftovers =
+                new List<KeyValuePair<TellerixEvent, List<IOLEvent>>>();
             // The outer loop stops early once unmatchedCount reaches zero. The counter drops by
             // one for each accepted or provisional pairing, so it can end before every Tellerix
             // record has been visited.
@@ -156,12 +166,6 @@
                     continue;
                 }
 
-                string tellerixSubject = tellerixEvent.Subject;
-                if (!string.IsNullOrEmpty(tellerixSubject))
-                {
-                    tellerixSubject = tellerixSubject.Trim();
-                }
-
                 bool matched = false;
                 // Holds a provisional pair: an Outlook pattern master with no end date that
                 // matches in every other way. It is used only when no definite match is found for
@@ -182,25 +186,10 @@
 
                     // The easy case: neither are recurring.
                     // If outlook and tellerix subject matches, then we are done!
-                    string outlookSubject = outlookItem.Subject;
-                    // Two empty subjects count as equal, but an empty subject never equals a
-                    // non-empty one.
-                    if (string.IsNullOrEmpty(outlookSubject) && string.IsNullOrEmpty(tellerixSubject))
-                    {
-                        matched = true;
-                    }
-                    else if (string.IsNullOrEmpty(outlookSubject) || string.IsNullOrEmpty(tellerixSubject))
-                    {
-                        matched = false;
-                    }
-                    else
-                    {
-                        // The comparison ignores case, so " Call " in Tellerix and "call" in
-                        // Outlook match after trimming.
-                        matched = outlookSubject.Trim().Equals(tellerixSubject, StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    // A different duration rules out the pair whatever the subject gave.
+                    matched = SubjectsMatch(outlookItem.Subject, tellerixEvent.Subject);
+
+                    // A different duration rules out the pair in this pass whatever the subject
+                    // gave; AllowDurationMismatch only concerns what is left over afterwards.
                     if (outlookItem.Duration != tellerixEvent.Duration)
                     {
                         matched = false;
@@ -261,7 +250,14 @@
                 {
                     ((ICollection<KeyValuePair<IOLRecord, ITellerixRecord>>)matchResults.MatchList).Add(match.Value);
                 }
-            }
+                else if (!matched && AllowDurationMismatch && tellerixEvent.EventType == EventType.NonRecurring)
+                {
+                    leftovers.Add(new KeyValuePair<TellerixEvent, List<IOLEvent>>(tellerixEvent, outlookItems));
+                }
+            }
+
+            // Runs last, so that exact matches always win; does nothing when the option is off.
+            MatchIgnoringDuration(leftovers, matchResults);
 
             // We are done, return the results.
             return matchResults;
@@ -421,6 +417,54 @@
         #endregion Methods
 
         #region Helper methods
+
+        /// <summary>
+        /// Compare two subjects, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool SubjectsMatch(string outlookSubject, string serverSubject)
+        {
+            string trimmedSubject = string.IsNullOrEmpty(serverSubject) ? serverSubject : serverSubject.Trim();
+            if (string.IsNullOrEmpty(outlookSubject) || string.IsNullOrEmpty(trimmedSubject))
+            {
+                // Two empty subjects count as equal, but an empty subject never equals a
+                // non-empty one.
+                return string.IsNullOrEmpty(outlookSubject) && string.IsNullOrEmpty(trimmedSubject);
+            }
+            return outlookSubject.Trim().Equals(trimmedSubject, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pair leftover single events that share start and subject but not duration. Nothing is
+        /// paired when either side has more than one candidate.
+        /// </summary>
+        private static void MatchIgnoringDuration(
+            List<KeyValuePair<TellerixEvent, List<IOLEvent>>> leftovers,
+            MatchResults matchResults)
+        {
+            foreach (KeyValuePair<TellerixEvent, List<IOLEvent>> leftover in leftovers)
+            {
+                // Exact matches are already gone from the list. Events without a subject are
+                // skipped, because the start alone is too little to pair them.
+                List<IOLEvent> candidates = leftover.Value.FindAll(
+                    item => item.EventType == EventType.NonRecurring
+                            && !string.IsNullOrEmpty(item.Subject)
+                            && SubjectsMatch(item.Subject, leftover.Key.Subject));
+                if (candidates.Count != 1)
+                {
+                    continue;
+                }
+
+                // Leftovers with the same start key share one list, so any of them may fit too.
+                IOLEvent outlookEvent = candidates[0];
+                int fitting = leftovers.FindAll(
+                    other => object.ReferenceEquals(other.Value, leftover.Value)
+                             && SubjectsMatch(outlookEvent.Subject, other.Key.Subject)).Count;
+                if (fitting == 1)
+                {
+                    matchResults.MatchList[outlookEvent] = leftover.Key;
+                }
+            }
+        }
 
         /// <summary>
         /// Decide whether recurring events are exactly the same, i.e. have the same start time, end time and recurrence pattern.
